A level display can currently learn only that the player reached a new level. Experience gained within a level, a level assigned directly and a reset on logout all pass without any word about level progress, so the bar is right only if something happens to redraw it. It also gets only a 0 to 1 share, never the figures behind it.

Displays should be told once whenever level or experience changes, after the new values are in place. They should also be able to show experience gathered and experience required, both 0 at the top level. Existing level-up notices and progress values must stay as they are.

The level side of PlayerInfo has one signal, LevelUpEvent, and it fires only inside LevelUp. AddXP adds the amount, goes up levels where the experience suffices and calls Store, but a gain that stays within the level ends there silently. The Level setter assigns and stores with no notice at all. Reset announces the currencies and says nothing about the level it may have just put back.

That matters because small gains are the normal case. The game controller calls AddXP with 1, or 5 while a level boost is active, and the level indicator reads LevelProgress to set its bar. Most of those calls do not cross a level, so the indicator has to be refreshed by some other means, probably when its screen opens.

Take level 1 with 10 experience and a gain of 1. XPToNextLevel gives 50, so today xp becomes 11, LevelProgress becomes 0.22, and nobody hears of it. With the new event, LevelProgressChangedEvent fires once after Store, and a display can read XP as 11 and XPNeeded as 50 alongside the same 0.22.

Firing LevelUpEvent more often would be the shortest route, but it would be wrong: the game controller hooks PlayLevelUp to it, which should run for a level and not for every point. CurrenciesChangedEvent is no better, since experience is not a currency and coin displays would refresh for nothing. A separate event keeps both existing meanings intact.

A large gain needs care. From level 1 with 0 experience, AddXP(200) takes 50 for level 1 and 100 for level 2, ending at level 3 with 50 of 150. LevelUpEvent fires twice today and must still do so. If the public LevelUp also announced progress, the loop would announce intermediate states as well. So I move the step itself into a private GainLevel, which both AddXP and LevelUp use, and each public method announces progress once when it is done. GainLevel keeps the present order of raising the level, clearing xp at the maximum, storing, then firing LevelUpEvent.

For AddXP I compare level and xp with what they were on entry instead of testing the amount. The Level setter leaves xp alone, so a lowered level can hold more experience than it needs, and then even a gain of 0 goes up a level in the loop. Testing the amount would miss that; comparing the values does not. A gain of 0 that really changes nothing stays quiet.

The same situation shapes the figures. With xp at 450 and the level assigned to 2, the requirement is 100 and LevelProgress is clamped to 1. Showing 450 of 100 beside a full bar would look broken, so XP is clamped between 0 and the requirement. LevelProgress can then be computed from XP, which gives the same share as clamping the quotient, and the bar and the figures cannot disagree. The requirement is never under 50, so the division is safe.

At the top level, 100, there is nothing to gather, so XP and XPNeeded both return 0 while LevelProgress stays at 1. A display has to treat a requirement of 0 as the finished state instead of dividing by it, and the comment on the property says so. AddXP and LevelUp still return early there, so neither announces anything.

The Level setter still stores every time, even for an equal value, because Store writes more than the level; only the announcement depends on a real difference. Reset announces unconditionally, exactly as it does for the currencies. Loading stays silent, and the event's comment states it, because a display is expected to read the values when it starts. Whether every display does so is something still to be checked when one subscribes. No preference key or stored value changes its meaning.

A test should count both events. A gain of 1 at level 1 with 10 experience gives no LevelUpEvent and one progress notice; the gain of 200 from a fresh level 1 gives two and one, with XP 50 and XPNeeded 150. Calling LevelUp gives one of each, with the progress notice last. Reaching level 100 should leave both figures at 0 and the share at 1, and a further gain should be silent. Assigning the same level twice should announce once at most, and lowering the level with much experience in hand should show a full bar with equal figures.

@@ -10,6 +10,10 @@
 	// A purchase was refused for lack of coins
 	public static event EventDelegate InsufficientCurrenciesEvent;
 	public static event EventDelegate LevelUpEvent;
+	// The level or the experience towards the next one changed. Fires once per change, after the
+	// LevelUpEvents it brings, with the new values already stored. Loading does not fire it: a
+	// display reads the values when it starts.
+	public static event EventDelegate LevelProgressChangedEvent;
 
 	private const int MaxLevel = 100;
 	// Outfits are shop ids 101 to 145; the first set (index 0 in the shop) is free and has no
@@ -67,14 +71,18 @@
 	public static int Level {
 		get { return level; }
 		set {
+			bool changed = level != value;
 			level = value;
 			Store();
+			if(changed) {
+				LevelProgressChangedEvent.Fire();
+			}
 		}
 	}
 
 	// Share of the way to the next level, 0 to 1
 	public static float LevelProgress {
-		get { return level >= MaxLevel ? 1f : Mathf.Clamp01(xp / (float)XPToNextLevel()); }
+		get { return level >= MaxLevel ? 1f : XP / (float)XPToNextLevel(); }
 	}
 
 	// The outfit set the cap wears (0 is the free one)
@@ -91,27 +99,54 @@
 		return 50 * Mathf.Max(1, level);
 	}
 
+	// Experience gathered on the current level, for display; 0 at the top level. Never more than
+	// XPNeeded, even when the level was set lower than the experience in hand allows.
+	public static int XP {
+		get { return level >= MaxLevel ? 0 : Mathf.Clamp(xp, 0, XPToNextLevel()); }
+	}
+
+	// Experience the current level takes in all, for display; 0 at the top level, where there is
+	// no next one.
+	public static int XPNeeded {
+		get { return level >= MaxLevel ? 0 : XPToNextLevel(); }
+	}
+
 	public static void AddXP(int amount) {
 		if(level >= MaxLevel) {
 			return;
 		}
+
+		int oldLevel = level;
+		int oldXP = xp;
 
 		xp += amount;
 		// Takes the experience of the current level before the level goes up, so a big gain can
 		// go up several levels.
 		while(level < MaxLevel && xp >= XPToNextLevel()) {
 			xp -= XPToNextLevel();
-			LevelUp();
+			GainLevel();
 		}
 		Store();
-	}
-
-	// One level up (bought in the shop or earned); does nothing at the top level.
+
+		// Announced once for the whole gain, however many levels it brought
+		if(level != oldLevel || xp != oldXP) {
+			LevelProgressChangedEvent.Fire();
+		}
+	}
+
+	// One level up at once, whatever the experience (bought in the shop); does nothing at the top
+	// level.
 	public static void LevelUp() {
 		if(level >= MaxLevel) {
 			return;
 		}
 
+		GainLevel();
+		LevelProgressChangedEvent.Fire();
+	}
+
+	// The step up shared by AddXP and LevelUp, which check the top level and announce the progress
+	private static void GainLevel() {
 		level++;
 		if(level == MaxLevel) {
 			xp = 0;
@@ -198,6 +233,7 @@
 		unlockedOutfits = new bool[OutfitCount];
 		Save();
 		CurrenciesChangedEvent.Fire();
+		LevelProgressChangedEvent.Fire();
 	}
 
 	// Writes the values to the prefs without writing the prefs to disk
